A server timer only updates its label, start button and fill image while it is counting down. If it turns out to have already finished when its server time is read, or is completed early, the label never says "Ready" and the button stays as it was. An elapsed time exactly equal to the duration is ignored altogether. The display should match the timer's state as soon as it is restored, completed or restarted, including when a finished timer is given a new label, button or image. A restored countdown should count as not ready immediately, and whole-second times should display exactly.

All the drawing for this timer sits inside `Update`, under the condition `started && !complete`. That holds for a timer that ticks to zero in front of the player, because `CheckTimer` runs first and the label, button and image are handled afterwards in the same pass. It fails for every other route to completion. `Complete` sets `complete` to true and `started` to false, so from the next frame the condition is false and nothing touches the display again.

The most common victim is probably the player who comes back after the timer has run out. `ReadUpdateFromServer` finds more elapsed seconds than `totalTime` and calls `Complete` directly. With a `totalTime` of 600 and 900 seconds elapsed, the state becomes complete and ready, yet the label keeps whatever text it had and the button keeps its previous interactivity. If the button was disabled at that point, this component never enables it again.

Completing a running timer early from outside `Update` has the same flaw in a more visible form. Suppose `totalTime` is 600 and `timer` is 300 when `Complete` is called. The label stays at its last countdown text, the button stays disabled and the fill stays at 0.5, although `ready` is now true. What is needed is for drawing to follow changes of state rather than depend on the countdown being active.

So I move the drawing into one method, `RefreshDisplay`, and call it from each place where the state changes: the restored countdown, `Complete`, `ResetTimer` and the normal tick. The text and button rules stay as they are: remaining time and not interactable while not ready, "Ready" and interactable otherwise. Having one method matters because four copies of those rules would soon drift apart.

The obvious shortcut is to loosen the condition in `Update` so that a complete timer is drawn every frame too. I decide against it. A completion callback or a panel may set its own text or disable the button once the timer is done, and a redraw on every frame would keep overwriting that. Today a finished timer leaves its display alone after the final pass, and I want to keep that restraint.

There is one case that drawing at the moment of completion does not cover. The research code looks up an existing timer by its key and hands it the label of another one, so a timer can be complete before it owns the label it should be writing to. I therefore remember the three targets last drawn to. When a complete timer sees that any of them differs from its current fields, `Update` refreshes once and records the new ones. With unchanged targets it does nothing.

That comparison uses the usual component inequality, so a destroyed label and a null field count as the same, while a destroyed label replaced by a live one counts as a change. The refresh covers all three targets even if only one was swapped, so a button that something else disabled after completion becomes interactable again when a new label arrives. I accept this: handing over a new target asks for the timer's state to be shown, and a running timer already writes all three together.

The fill needs some care, because it is computed from `timer`, and `timer` may hold a leftover value when `Complete` is called early. I do not want to zero the public field just for the sake of the drawing, since other code can read it. Instead the fraction left is taken as zero whenever `ready` is true, and as `timer / totalTime` otherwise. The early completion at 300 of 600 then gives a fill of 1, or 0 with `invertProgress`. This also avoids dividing zero by zero when a timer with a zero `totalTime` is restarted and completes on the spot.

Order inside `Complete` matters as well. I refresh right after the three state flags are set, before the manager is notified and before the queued callbacks run. If a callback puts its own message on the label when a finished timer is restored, that message survives, as it does now. When the countdown reaches zero inside `Update`, the drawing still comes after `CheckTimer` and therefore after the callbacks, so the final word there stays where it is today.

A restored countdown has a smaller version of the same problem. `ReadUpdateFromServer` sets `timer`, `started` and `complete` but leaves `ready` untouched, and that field starts out true. Until the next `Update` the timer claims to be running and ready at once, and a refresh at that moment would write "Ready". Setting `ready` to false in that branch is correct because elapsed time below `totalTime` always leaves something to count. With 450 of 600 seconds elapsed, `timer` is 150, and the label reads 02:30 with a fill of 0.75 straight away.

The boundary belongs here too. The present conditions are strictly below and strictly above `totalTime`, so exactly 600 elapsed out of 600 does nothing, and the timer is neither started nor completed by that read. I make the second branch take any positive elapsed time that the first one rejected, which sends 600 to `Complete`. Keeping the positive check means zero elapsed against a zero duration is still left alone, as it is now.

Drawing immediately after a restart also exposes a flaw in `GetRemainingTime`. It reads the clock twice and subtracts, and the second reading can be slightly later than the first. For a fresh `timer` of 86400 the span can fall just short of a day and show 23:59:59 instead of 01:00:00:00. Within a running countdown nobody would notice, but as the first text after `ResetTimer` it looks wrong. `System.TimeSpan.FromSeconds(timer)` gives the span directly, and the formatting below it needs no change.

For callers, the public fields and methods keep their names and types, and setting `timer` to 0 on a running timer still completes it on the next `Update`. The differences they can notice are the earlier `ready` value after a restore, the exact-duration case, and display targets being written during the call rather than a frame later or never. Whether anything relies on `ready` staying true until the frame after a restore still has to be checked, though that seems unlikely.

Tests should pin the states without stepping a frame first. Reading 900 seconds against 600 should leave "Ready", an interactable button and a full image, and so should exactly 600. Reading 450 should give a disabled button and 02:30. An early `Complete` at half time should fill the image, and `ResetTimer` on a day-long timer should show 01:00:00:00. One more should complete a timer with no label, assign one, run a single `Update` and expect "Ready", then change the text by hand and confirm that a further `Update` leaves it alone.

@@ -1,10 +1,11 @@
 /*
  * Countdown timer backed by a server-side start time. ReadUpdateFromServer sets the remaining time
  * from the seconds elapsed since the keyed timer started, or completes the timer if totalTime has
- * already passed. While started, Update counts down each frame, updates a ready label or the
- * remaining time, sets button interactivity and a fill image, and completes at zero. Complete
+ * already passed. While started, Update counts down each frame and completes at zero. Complete
  * notifies the server timer manager, runs each queued callback once and clears the queue;
- * ResetTimer restarts the full duration.
+ * ResetTimer restarts the full duration. Each of these redraws the ready label or remaining time,
+ * the button interactivity and the fill image. Update also redraws a completed timer once when its
+ * label, button or image has been replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,21 +29,27 @@
     public TextMeshProUGUI timeDisplay;
     public Image progressImage;
 
+    // The targets last drawn to, so that a completed timer can tell when it is given new ones.
+    TextMeshProUGUI drawnTimeDisplay;
+    Button drawnStartTimerBtn;
+    Image drawnProgressImage;
+
     public List<OnComplete> doOnComplete = new List<OnComplete>();
 
     public void ReadUpdateFromServer()
     {
         float secondsSinceStart = ApplicationManager.instance.gameManager.serverTimerManager.GetSecondsSinceStart(timerKey);
 
-        // Zero or negative elapsed time leaves the timer unchanged, and exactly totalTime matches
-        // neither branch.
+        // Zero or negative elapsed time leaves the timer unchanged; exactly totalTime completes it.
         if (secondsSinceStart > 0.0f && secondsSinceStart < totalTime)
         {
             timer = totalTime - secondsSinceStart;
             started = true;
-            complete = false; 
+            complete = false;
+            ready = false;
+            RefreshDisplay();
         }
-        else if(secondsSinceStart > totalTime)
+        else if (secondsSinceStart > 0.0f)
             Complete(); 
     }
 
@@ -54,29 +61,47 @@
                 timer -= Time.deltaTime;
             CheckTimer();
 
-            if (timeDisplay != null)
-            {
-                if (!ready)
-                    timeDisplay.text = GetRemainingTime();
-                else
-                    timeDisplay.text = "Ready";
+            RefreshDisplay();
+        }
+        else if (complete && DisplayTargetsChanged())
+        {
+            // A completed timer is not drawn every frame, so anything shown on its display
+            // afterwards stays until a target is replaced.
+            RefreshDisplay();
+        }
+    }
 
-            }
-            if (startTimerBtn != null)
-            {
-                if (!ready)
-                    startTimerBtn.interactable = false;
-                else
-                    startTimerBtn.interactable = true;
-            }
-            if (progressImage != null)
-            {
-                if (!invertProgress)
-                    progressImage.fillAmount = (totalTime - timer) / totalTime;
-                else
-                    progressImage.fillAmount = timer / totalTime; 
+    bool DisplayTargetsChanged()
+    {
+        return timeDisplay != drawnTimeDisplay
+            || startTimerBtn != drawnStartTimerBtn
+            || progressImage != drawnProgressImage;
+    }
 
-            }
+    void RefreshDisplay()
+    {
+        drawnTimeDisplay = timeDisplay;
+        drawnStartTimerBtn = startTimerBtn;
+        drawnProgressImage = progressImage;
+
+        if (timeDisplay != null)
+        {
+            if (!ready)
+                timeDisplay.text = GetRemainingTime();
+            else
+                timeDisplay.text = "Ready";
+        }
+        if (startTimerBtn != null)
+            startTimerBtn.interactable = ready;
+        if (progressImage != null)
+        {
+            // A ready timer has nothing left, whatever value timer held when it was completed.
+            float fractionLeft = ready ? 0.0f : timer / totalTime;
+
+            if (!invertProgress)
+                progressImage.fillAmount = 1.0f - fractionLeft;
+            else
+                progressImage.fillAmount = fractionLeft;
         }
     }
 
@@ -84,7 +109,7 @@
     {
         // Converts the seconds to a TimeSpan and drops leading zero fields; for example, 3725
         // seconds shows 01:02:05 and 65 seconds shows 01:05.
-        System.TimeSpan span = System.DateTime.Now.AddSeconds(timer) - System.DateTime.Now;
+        System.TimeSpan span = System.TimeSpan.FromSeconds(timer);
         if (span.Days > 0)
             return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", span.Days, span.Hours, span.Minutes, span.Seconds);
         else if(span.Hours > 0)
@@ -107,6 +132,8 @@
         complete = true;
         started = false;
         ready = true;
+        // Drawn ahead of the callbacks, so this does not overwrite what they put on the display.
+        RefreshDisplay();
 
         ApplicationManager.instance.gameManager.serverTimerManager.CompleteServerTimer(timerKey);
 
@@ -128,7 +155,9 @@
         complete = false;
         finishDateTime = System.DateTime.Now.AddSeconds(totalTime);
         started = true;
-        // Marks the timer not ready at once when totalTime is positive.
-        CheckTimer(); 
+        // Marks the timer not ready at once when totalTime is positive, and shows it right away
+        // instead of on the next frame.
+        CheckTimer();
+        RefreshDisplay();
     }
 }
